A tandem-scan summary read from XML that carries no ScanEvent attribute comes back as scan event 0, exactly like one that really says event 0. Saving it again then writes ScanEvent="0", so a missing event turns into a real-looking one.

Calling code should be able to tell a missing event from an explicit 0, and a summary that was never given an event should be saved without the attribute. Reading ScanEvent must still give 0 when there is none, and any summary that has been given an event, 0 included, must be saved as it is today.

ScanEvent is a plain int backed by a plain int field, and it is mapped to an XML attribute. The comment on the property already admits the consequence: the attribute is always written, and when it is absent on reading the field simply keeps its default of 0. The attribute is what tells several TandemScan elements apart, so this is the one value where a silent default does the most harm. A wrong event number is not a slightly wrong measurement, it is a wrong identity.

Take an element such as <TandemScan><AllScans>12</AllScans></TandemScan>. Under the present lines XmlSerializer never calls the ScanEvent setter, because there is no attribute to hand over. ScanEvent returns 0, and nothing on the object says that the 0 was never read. Serialize that object again and the result carries ScanEvent="0". After one load and save the file claims an event it never had, and the original state cannot be recovered from it. Compare <TandemScan ScanEvent="0">, which gives the same object state today although it means something different.

The cause is that the field has no room for "no value". A sentinel such as -1 would make room, but it would change what ScanEvent returns for an unset object, and it would be written out as a number that other readers would take at face value. Turning the public property into int? is no better: XmlSerializer does not accept a nullable int as an attribute, and it would change the type callers see. The public property therefore stays an int that reads 0 when nothing was given.

XmlSerializer has its own convention for this case. If a member X has a companion bool called XSpecified, the serializer sets the companion to true when it meets X on reading, and consults it before writing X. So I add ScanEventSpecified, marked with XmlIgnore so that it never appears as content of its own. The name is not free to choose, since the serializer finds the companion by that exact spelling, and I say so in its comment so that nobody renames it casually.

The usual form of the pattern keeps a separate bool field next to the value, but then the two can disagree. In particular, code that assigns only ScanEvent would leave the flag false and lose the attribute on saving. Callers do exactly that: QcControl creates its scans with new TandemScan() { ScanEvent = scanevent } and adds them to the summary. I make the private field an int? instead, and let both properties look at it. Assigning ScanEvent gives the field a value, so ScanEventSpecified becomes true by itself, and that call keeps producing an attribute without being touched.

The setter of ScanEventSpecified needs a little care. The serializer assigns true to it alongside the value, so true must never disturb an event that is already there: it stores GetValueOrDefault() back, which keeps an existing number and yields 0 if there was none. That makes the result independent of which of the two properties is assigned first. Assigning false clears the field, after which ScanEvent reads 0 again and the attribute is left out. Under the new lines the first example gives ScanEvent 0 with ScanEventSpecified false, and saving it writes no ScanEvent attribute. The element with ScanEvent="0" gives 0 with true and is written back with its attribute.

One difference in output is deliberate: an object built in code whose ScanEvent is never assigned used to be saved with ScanEvent="0" and is now saved without the attribute. That is the point of the change, because such an object has no event. A reader that still uses the plain int mapping gets 0 from the missing attribute, the same number it would have read before. Files in which every element has an event are unaffected in both directions. A tool that treats the attribute as mandatory would notice, and whether one exists still has to be checked; it would only matter for scans that were never given an event.

I leave the child elements alone. An absent count also reads as 0, but the same treatment there could make elements vanish for counters that are legitimately zero and were never assigned, which is probably a common state for a count. The event has no such reading, since it is an identifier and not a tally. Two comments do become false and have to follow: the one on the property, and the header, which says that ScanEvent is written as an attribute without any condition and that the properties only forward to private fields.

A test should pin down four round trips through XmlSerializer: a missing attribute stays missing, with ScanEvent 0 and ScanEventSpecified false; an explicit 0 stays an explicit 0; a value such as 3 survives; and an object made with only ScanEvent assigned in an initializer is written with its attribute. Beyond those, it is worth asserting that setting ScanEventSpecified to true after assigning 3 leaves 3 in place, and that setting it to false brings ScanEvent back to 0 and drops the attribute.

@@ -1,8 +1,10 @@
 /*
  * Holds the tandem-scan summary values for one scan event, read and written by XmlSerializer as a
  * TandemScan element. ScanEvent is written as an attribute on that element and every other value
- * as a child element, so several TandemScan elements can be told apart by their attribute. The
- * properties only forward to private fields.
+ * as a child element, so several TandemScan elements can be told apart by their attribute. A scan
+ * that was never given an event is written without the attribute, and an element without it is read
+ * as a scan that has no event. Apart from the handling of that missing event, the properties only
+ * forward to private fields.
  */
 using System;
 using System.Diagnostics;
@@ -15,13 +17,32 @@
     [DebuggerStepThrough()]
     public class TandemScan {
         /// <summary>
-        /// Being an int, this attribute is always written, and a missing attribute on reading
-        /// leaves 0, which looks the same as an explicit event 0.
+        /// Returns 0 when no event has been given. ScanEventSpecified tells that case apart from
+        /// an explicit event 0. The attribute is only written when an event has been given.
         /// </summary>
         [XmlAttribute("ScanEvent")]
         public int ScanEvent {
-            get { return scanEvent; }
+            get { return scanEvent.GetValueOrDefault(); }
             set { scanEvent = value; }
+        }
+
+        /// <summary>
+        /// True once ScanEvent has been assigned, be it to 0, by code or on reading. XmlSerializer
+        /// finds this property by its name, so it must not be renamed: it is set to true when the
+        /// attribute is present, and the attribute is left out on writing while it is false.
+        /// Setting it to false discards the event, setting it to true keeps an event already given.
+        /// </summary>
+        [XmlIgnore]
+        public bool ScanEventSpecified {
+            get { return scanEvent.HasValue; }
+            set {
+                if (value) {
+                    scanEvent = scanEvent.GetValueOrDefault();
+                }
+                else {
+                    scanEvent = null;
+                }
+            }
         }
 
         [XmlElement("GradientScans")]
@@ -75,7 +96,8 @@
             get { return numIons; }
             set { numIons = value; }
         }
-        int scanEvent;
+        // null as long as no scan event has been given
+        int? scanEvent;
         int gradientScans;
         int allScans;
         double maxOut;
